The doom and elder-sign halves of the ancient-one header repeat the same work three times: both change handlers rebuild their count text, ring fraction and grow-and-shrink pulse line for line, and the reload path rebuilds the text and ring again. Any change to how a count is shown or pulsed has to be made in several places. One shared way per counter is wanted, with unchanged behaviour.

Today `ChangeDoom` and `ChangeElderSign` are near copies. Each plays its sound for a non-negative `toHandle.Data` and falls back to `GameModel.Instance.ActiveAncientOne` when no model is loaded. Each then sets its `SpriteText` from the model count, sets its ring to the count over the track length or maximum, starts an `AnimateScale.Do` to 1.2x with `cubicOut` over half of `kAnimateIconDuration`, and returns `kAnimateIconDuration`. `ReloadModel` repeats the text and ring lines for both counters a third time, reading the doom lines and the elder text from `toLoad` and the elder ring from `model`. The same formula for one ring now sits in two places. If one of them changes, say how the doom fraction is computed, the header would show a different ring after a reload than after a notification.

I plan to pull out three small protected pieces. `RefreshDoom` and `RefreshElderSign` write the text and ring from `model`. `PulseCount(SpriteText)` starts the grow on a given count and returns the full pulse length, so both handlers can end with `return PulseCount(...)`. `ReloadModel` assigns `model = toLoad` first, so calling the two refresh methods right after reads the same object the old lines read through `toLoad`. The existing comments about the fraction and the grow timing move to the helpers so they stay true.

I could go further and fold each whole handler into one method that takes the sound clip, text and ring as parameters. That would read `AudioManager.Instance.headerDoomEarned` before the `Data >= 0` check, where today it is only touched when the sound plays. It would also need a delegate or a flag to tell the two ring fractions apart. Keeping the sound branch and the model fallback inside each public handler avoids both and still removes the real duplication. The public signatures stay as they are, so `HeaderViewController` still calls `ChangeDoom`, `ChangeElderSign` and `ReloadModel` exactly as before and still gets the duration back.

Nothing visible changes. Take a model with 3 doom on a 12-slot `DoomTrack` and 2 of 6 elder signs. A reload shows "3" with the doom ring at 0.25 and "2" with the elder ring at about 0.333, both today and afterwards. `ChangeDoom` with a non-negative `Data` plays `headerDoomEarned`, shows the same values, scales `textDoom` towards 1.2 over 0.5 and returns 1.0. `AnimationGrowComplete` still receives the animation and shrinks whatever subject it has, so the second half is unchanged. The one order shift is inside `ReloadModel`: the elder text is now set before the elder ring. These are independent widgets, so this has no visible effect. An empty `DoomTrack` or a zero `ElderSignMaxCount` still divides exactly as before, because the expressions are unchanged.

A test built on the existing scene helper could load a model, call `ReloadModel`, and check both texts and ring percentages. It could then call `ChangeDoom` and `ChangeElderSign` and check the returned value equals `kAnimateIconDuration` and that the refreshed text follows the model's new count. That pins down that the refresh and the pulse behave as before.

@@ -43,16 +43,9 @@
             model = GameModel.Instance.ActiveAncientOne;
         }
         
-        textDoom.Text = model.DoomCount.ToString();
-        // Fraction of the doom track filled, e.g. 3 doom on a 12-slot track gives 0.25.
-        progressDoom.SetPercent((float)model.DoomCount / (float)model.DoomTrack.Count);
+        RefreshDoom();
         
-        // Grows with cubicOut; AnimationGrowComplete then shrinks back over the same half
-        // duration.
-        AnimateScale.Do(textDoom.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(1.2f, 1.2f, 1f),
-            EZAnimation.cubicOut, kAnimateIconDuration / 2f, 0f, null, AnimationGrowComplete);
-        
-        return kAnimateIconDuration;
+        return PulseCount(textDoom);
     }
 
     public float ChangeElderSign(GameNotification toHandle)
@@ -67,10 +60,31 @@
             model = GameModel.Instance.ActiveAncientOne;
         }
         
+        RefreshElderSign();
+        
+        return PulseCount(textElderSign);
+    }
+
+    protected void RefreshDoom()
+    {
+        textDoom.Text = model.DoomCount.ToString();
+        // Fraction of the doom track filled, e.g. 3 doom on a 12-slot track gives 0.25.
+        progressDoom.SetPercent((float)model.DoomCount / (float)model.DoomTrack.Count);
+    }
+
+    protected void RefreshElderSign()
+    {
         textElderSign.Text = model.ElderSignCount.ToString();
         progressElder.SetPercent((float)model.ElderSignCount / (float)model.ElderSignMaxCount);
-        
-        AnimateScale.Do(textElderSign.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(1.2f, 1.2f, 1f),
+    }
+
+    /// <summary>
+    /// Grows the count with cubicOut; AnimationGrowComplete then shrinks it back over the same
+    /// half duration. Returns the whole pulse length.
+    /// </summary>
+    protected float PulseCount(SpriteText countText)
+    {
+        AnimateScale.Do(countText.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(1.2f, 1.2f, 1f),
             EZAnimation.cubicOut, kAnimateIconDuration / 2f, 0f, null, AnimationGrowComplete);
         
         return kAnimateIconDuration;
@@ -88,11 +102,8 @@
     {    
         model = toLoad;
 
-        textDoom.Text = toLoad.DoomCount.ToString();
-        progressDoom.SetPercent((float)toLoad.DoomCount / (float)toLoad.DoomTrack.Count);
-        
-        progressElder.SetPercent((float)model.ElderSignCount / (float)model.ElderSignMaxCount);
-        textElderSign.Text = toLoad.ElderSignCount.ToString();
+        RefreshDoom();
+        RefreshElderSign();
         
         LoadMaterialTexture(toLoad);
     }
